When an event chest holds two or three rewards, all the reward icons appear at the same instant, so the player gets no sense of each prize being revealed. Whoever sets up the popup should be able to choose a pause between one icon and the next. Popups that don't set a pause must keep showing every icon at once, as they do today.

The two-reward and three-reward cases each loop from zero up to _rewardCount and call SetActive(true) on every icon the array holds. The whole loop runs in a single frame, so the icons can't appear one after another, and nothing in these cases lets anyone ask for that. The two loops are the same apart from the array they read, so any pacing written inside them would have to be written twice.

I want the pause to be a public float next to the icon and label arrays, because this is a matter of presentation and those arrays are already set up on the component. A new argument to InitRewards would be the wrong place: the caller hands over rewards, a title and an info text, and has no reason to know about timing. With a default of zero, popups that are already set up behave as before. Both cases then hand their array to one private helper, which keeps the existing null check and length bound and decides when each icon shows.

For the waiting I prefer LeanTween.delayedCall bound to this.gameObject over a coroutine. A coroutine stops for good if the popup is deactivated partway through, for instance if another menu covers it, and the remaining icons would then never show. A delayed call tied to the popup's own object can also be cancelled through that object. That matters because the player may dismiss the panel while icons are still pending. I still have to check that the teardown code cancels tweens on this object, so that no callback touches a destroyed icon.

Take three rewards and three icon slots. At present, icons 0, 1 and 2 all become active inside the same call. With the interval left at 0 the helper takes the immediate branch for each of them, so the result is identical. With 0.4, icon 0 shows immediately, icon 1 after 0.4 seconds and icon 2 after 0.8. Two rewards with the same setting show at 0 and 0.4. The first icon never waits, so opening the chest always gets an immediate response. A negative interval counts as zero. If the array has fewer slots than there are rewards, the loop ends at the array length, which matches what the inner length check does today. The callback has to capture a variable declared inside the loop body, not the loop index, which would already have moved on by the time the callback runs.

A single reward has nothing to space out, so that case stays out of this. A test should pin down that an interval of zero activates every icon before the open call returns. It should also check that a positive interval activates only the first icon straight away and the others in order, and that a null or short icon array still causes no error. Whether the button that closes the popup should wait for the last icon is a separate design question; I leave its timing alone so that a long interval doesn't hold the player up.

@@ -29,6 +29,10 @@
 	
 	public Image[] Rewards3Icons;
 	public Text[] Rewards3Labels;
+
+	// Seconds between one reward icon and the next when the chest opens. Zero or less shows them
+	// all at once.
+	public float RewardRevealInterval = 0f;
 	
 	private GameObject _chestObject;
 	private Animator _chestAnim;
@@ -186,22 +190,10 @@
 				}
 				break;
 			case 2:
-				if (Rewards2Icons != null) {
-					for (int i = 0; i < _rewardCount; i++) {
-						if (i < Rewards2Icons.Length) {
-							Rewards2Icons[i].gameObject.SetActive(true);
-						}
-					}
-				}
+				RevealIcons(Rewards2Icons);
 				break;
 			case 3:
-				if (Rewards3Icons != null) {
-					for (int i = 0; i < _rewardCount; i++) {
-						if (i < Rewards3Icons.Length) {
-							Rewards3Icons[i].gameObject.SetActive(true);
-						}
-					}
-				}
+				RevealIcons(Rewards3Icons);
 				break;
 			default:
 				Log.Warning(this, "Too many rewards for event chest open sequence");
@@ -210,6 +202,23 @@
 			
 			if (OkayButton != null) {
 				OkayButton.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void RevealIcons(Image[] icons) {
+		if (icons != null) {
+			for (int i = 0; i < _rewardCount && i < icons.Length; i++) {
+				// Declared inside the loop so that each delayed call keeps its own icon.
+				GameObject iconObject = icons[i].gameObject;
+				if (i == 0 || RewardRevealInterval <= 0f) {
+					iconObject.SetActive(true);
+				} else {
+					// Bound to this object, so cancelling its tweens also drops pending reveals.
+					LeanTween.delayedCall(this.gameObject, RewardRevealInterval * i, delegate() {
+						iconObject.SetActive(true);
+					});
+				}
 			}
 		}
 	}
